When a setting lookup in AppConfig goes wrong, nothing says so. A missing or duplicated config item, a fall-through to device preferences, an empty endpoint path and an unrecognised runtime platform all pass silently, and a value that will not convert throws without naming the setting. Make each of these traceable, along with every assignment or clearing of the cached config list, so a misconfigured device can be diagnosed from its trace output. Stored values must never appear there, because passwords and tokens share this lookup. Results, defaults and exceptions stay as they are; callers notice only the additional trace output.

The lookup in GetConfigValue has several outcomes that look identical from outside. The name may be in the cached list, it may be absent and yield defaultValue, or the code may be in the branch that reads device preferences, where an empty string also counts as unset. A caller gets a T in each case and has no means of telling which route produced it. When a page behaves oddly because a setting is misspelled on the server, the default quietly hides the mistake.

The failing case is loud but barely more helpful. Both branches cast the result of Convert.ChangeType directly, so text that does not fit T raises an exception that says nothing about the config name or where the text came from. The stack trace leads to a generic method that serves every setting, which leaves the reader guessing which row in the configuration is bad.

Take AssetIDMaxLength, which the program reads as an int with a default of 16. If the cached item holds "24 mm", the present line throws a FormatException and that is all. With the new lines the same FormatException still reaches the caller, but first the trace says that config item 'AssetIDMaxLength' from the cached config list cannot be converted to Int32, names FormatException, and adds that the stored value is 5 character(s) long. If the item is absent, the caller still gets 16, and the trace now states that the default is in use and how many items the list holds.

What must not go into the trace matters as much as what does. This lookup takes any name, and preferences of this kind include credentials, so I log names and never values. That also rules out logging the exception's own message: the text of a failed boolean parse, for instance, can quote its input. I record only the exception's type name and a description of the value as null, empty or so many characters long. This is enough to tell a blank row from a malformed one.

Conversion moves into one small helper shared by both branches, because the alternative is two copies of the same try and catch. The helper catches, traces and rethrows with a bare throw, so the exception object and its type are what callers get today. I consider returning the default when conversion fails, but that would change a result and hide precisely the faults I want exposed. Wrapping the exception in a friendlier one is no better, since anything that catches FormatException would stop matching.

Duplicates are a quieter problem. Find returns the first match, so a second row with the same ConfigName is ignored however recently someone added it. I keep Find as the source of the result and count matches separately, tracing only when there is more than one. The counting predicate skips null entries, because it scans the whole list while Find stops at its match; without that check, a null entry later in the list would make the diagnostic throw where the lookup succeeds now. I also take the list into a local before searching it, so the count and the missing-item message refer to the same list that Find used, even if the property is reassigned meanwhile.

The preferences branch carries a note from February 2019 saying it should never execute. That is an assumption nothing checks. I trace on entry, before the dependency is fetched, so the line is there even if resolving IUserPreferences or reading from it fails. A second trace covers the unset case, where the default is returned. A non-empty preference goes through the same conversion helper as a cached item, with a different source name in its failure message.

The setter of ConfigItemList is the moment at which lookups change source, so it deserves a trace of its own. The login page assigns an empty list and then adds items to it, which means a count taken in the setter will often be zero there. I therefore word the message as the number of items at assignment and do not suggest that it is the final size. The missing-item message gives the count at lookup time, and the two together show whether a setting was read before the list was filled. Assigning null gets a separate message, since it sends lookups back to device preferences.

GetR2MobileWSEndpointPath has a trap that the general messages miss. A cached item with an empty ConfigValue converts perfectly well to a string, so the method returns an empty path and the on-premise default is never applied. Today that passes unnoticed until the address built from it fails to work. I hold the result in a local, trace when it is null or empty, and return it unchanged. Substituting the default may well be sensible, but it would alter which endpoint is contacted, and that is a separate decision.

GetClientPlatform handles UWP, Android and iOS and leaves anything else reported as iOS. The login page puts this value into its ClientPlatform, so a wrong answer probably travels to the server. I add a default case that traces the actual runtime platform string and leaves the result alone. On "macOS" the method returns iOS both before and after, but now the trace says the platform is not recognised. The three known platforms produce no message.

For output I use Trace from System.Diagnostics, which needs one import and no logging dependency. Debug.WriteLine would be the obvious neighbour, but its calls vanish from builds without the DEBUG symbol, and field devices are where a bad configuration tends to matter. Trace calls depend on the TRACE symbol instead, which is usually defined for release builds too; that still has to be checked for this project. Ordinary successful lookups stay silent so the unusual ones stand out, although a missing setting that is read often will repeat its line.

A test can attach a listener and pin both halves of the behaviour. With "yes" stored for a bool, the FormatException must still escape, the trace must contain the config name, and it must not contain the stored text. Two items with the same name must return the first value and leave one duplicate message. An empty list must return the default with a missing-item message, and an empty endpoint item must still return an empty string.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using Xamarin.Forms;
 
@@ -54,7 +55,15 @@
         public static List<QuavoTra.Infrastructure.BusinessObjects.ConfigItem> ConfigItemList
         {
             get { return m_ConfigItemList; }
-            set { m_ConfigItemList = value; }
+            set
+            {
+                m_ConfigItemList = value;
+                // Callers may still add items afterwards, so this is the count at assignment only.
+                if (value != null)
+                    LogDiagnostic(string.Format("Config item list assigned with {0} item(s).", value.Count));
+                else
+                    LogDiagnostic("Config item list cleared; lookups now read device preferences.");
+            }
         }
 
         /// <summary>
@@ -76,30 +85,85 @@
             {
                 // Find returns the first match only, so a duplicated ConfigName keeps its first
                 // value.
-                var item = m_ConfigItemList.Find(x => x.ConfigName == configName);
+                var list = m_ConfigItemList;
+                var item = list.Find(x => x.ConfigName == configName);
                 // Once the list is set, a missing item falls back to defaultValue and device
                 // preferences are never consulted.
                 if (item != null)
-                    returnValue = (T)Convert.ChangeType(item.ConfigValue, typeof(T));
+                {
+                    var matchCount = list.FindAll(x => x != null && x.ConfigName == configName).Count;
+                    if (matchCount > 1)
+                        LogDiagnostic(string.Format("Config item '{0}' occurs {1} times in the cached config list; using the first.", configName, matchCount));
+
+                    returnValue = ConvertValue<T>(configName, item.ConfigValue, "cached config list");
+                }
+                else
+                {
+                    LogDiagnostic(string.Format("Config item '{0}' is not among the {1} item(s) in the cached config list; using the default.", configName, list.Count));
+                }
             }
             else
             {
                 // NOTE(February 2019):
                 // Given the comment above, this section should never execute.
+                // Traced before the read so that it shows up even if the read fails.
+                LogDiagnostic(string.Format("No cached config list; reading '{0}' from device preferences.", configName));
                 var prefValue = DependencyService.Get<DependencyInterfaces.IUserPreferences>().GetString(configName);
                 // An empty preference string counts as unset, so the default is returned rather
                 // than a failed conversion.
                 if (prefValue != null && prefValue.Length > 0)
-                    returnValue = (T)Convert.ChangeType(prefValue, typeof(T));
+                    returnValue = ConvertValue<T>(configName, prefValue, "device preferences");
+                else
+                    LogDiagnostic(string.Format("Device preference '{0}' is unset; using the default.", configName));
             }
 
             return returnValue;
         }
 
+        /// <summary>
+        /// Converts a stored value to T. A failure is traced with the setting's name and source,
+        /// then rethrown unchanged.
+        /// </summary>
+        private static T ConvertValue<T>(string configName, object value, string source)
+        {
+            try
+            {
+                return (T)Convert.ChangeType(value, typeof(T));
+            }
+            catch (Exception ex)
+            {
+                // Only the exception type is traced, since its message can quote the stored value.
+                LogDiagnostic(string.Format("Config item '{0}' from the {1} cannot be converted to {2} ({3}); the stored value is {4}.",
+                    configName, source, typeof(T).Name, ex.GetType().Name, DescribeValue(value)));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describes a stored value without revealing it, as it may be a password or a token.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+                return "null";
+
+            var length = value.ToString().Length;
+            return length == 0 ? "empty" : string.Format("{0} character(s) long", length);
+        }
+
+        private static void LogDiagnostic(string message)
+        {
+            Trace.WriteLine(message, "AppConfig");
+        }
+
         public static string GetR2MobileWSEndpointPath()
         {
             // A config item with this name overrides the default relative path.
-            return GetConfigValue<string>("R2MobileWSEndpointPath", "R2Mobile/R2MobileWS.asmx"); // Defaults to on-premise path
+            var path = GetConfigValue<string>("R2MobileWSEndpointPath", "R2Mobile/R2MobileWS.asmx"); // Defaults to on-premise path
+            // An item that exists but holds no text still overrides the default.
+            if (string.IsNullOrEmpty(path))
+                LogDiagnostic("The configured R2MobileWSEndpointPath is empty; the default path is not applied.");
+            return path;
         }
 
         /// <summary>
@@ -120,6 +184,10 @@
                 case Device.iOS:
                     platform = QuavoTra.Infrastructure.Enums.ClientPlatform.iOS;
                     break;
+                default:
+                    // The initial iOS value stands.
+                    LogDiagnostic(string.Format("Runtime platform '{0}' is not recognised; reporting it as iOS.", Device.RuntimePlatform));
+                    break;
             }
             return platform;
         }
